The five intro slots on the character screen share one tip, but each slot's touch handlers are copied by hand. When a second slot is pressed while a tip is still open, the first tip is never closed and stays on screen. The first release then closes the newer tip early. A tip also outlives a change of selection or star level. The reached rule is written twice in different forms. Rework the slots so that at most one tip is open, only the touch that opened it can close it, and one rule decides slot state.

The intro area has five slots, Intros01 to Intros05. Each slot has a touch-begin handler and a touch-end handler. Every begin handler calls ShowCharacterIntroTip with a hard-coded index, its own ccIntros0N_RectTransform position and mIntros[n] as the text. ShowCharacterIntroTip assigns the result of CharacterIntroTip.Create to the single field mCharacterIntroTip. Every end handler calls mCharacterIntroTip.DoHide() without checking anything.

A tip has no owner, and that causes the trouble. Suppose slot 1 is held and slot 2 is then pressed, which is probably possible with multi-touch depending on how the nodes route input. Slot 1's tip is simply overwritten in the field. Nothing ever calls DoHide on it, so it stays on screen. When slot 1 is released, its end handler hides the tip that slot 2 opened, although slot 2 is still held. When slot 2 is released, DoHide runs a second time on the same tip. The fault comes from the shape of the code, not from one bad line: ten copies of the same handler each touch the shared field directly.

A second weakness is the reached rule. RefreshIntrosLayer lights slot i + 1 with isUnlocked ? i < level : false, using a zero-based i. ShowCharacterIntroTip decides whether a tip counts as reached with mIsUnlock && !(level < idx), using a one-based idx. The two expressions agree, and a comment insists that they agree, but nothing enforces it. I check them at level 3. Slot 3 has i = 2, and 2 < 3 lights it. The tip for idx 3 evaluates !(3 < 3), which is true. Slot 4 gives 3 < 3, false, and the tip gives !(3 < 4), also false. They match, but only because someone kept two differently indexed conditions in step.

I want one predicate that owns the rule. IsIntroSlotReached(slot) returns mSelectItem.mIsUnlock && slot <= mSelectItem.mLevel. Both RefreshIntrosLayer and ShowCharacterIntroTip call it. With integers, slot <= level is the same as slot - 1 < level, so the lit state of every slot is unchanged. It is also the same as !(level < idx), so the tip text is unchanged: "@5000" formatted with "" and the index when not reached, and "@5000_1" when reached. At level 3 unlocked, slots 1 to 3 are lit and slots 4 and 5 are dark, exactly as now. A locked character at any level still has every slot dark.

RefreshIntrosLayer now loops over slot from 1 to IntroSlotCount, which is 5, instead of i from 0 to 4. The name lookups format the slot number directly with {0:D2}, so the children it looks for are still Intros01 to Intros05 and Line01 to Line05. The level and isUnlocked locals and the pre-declared introNode, lineNode and isActive go away. Everything about Cover, Lock, Icon and the line colours stays as it is.

For ownership I add mIntroTipSlot. It holds the one-based slot whose touch opened the current tip, or 0 when no tip is open. Zero is safe as the empty marker because the slots are numbered from 1. ShowCharacterIntroTip first calls a small HideIntroTip, which closes any tip that is still open. It then creates the new tip and records idx as its owner. HideIntroTip returns at once when the marker is 0. Otherwise it clears the marker before calling DoHide, so the same tip is never hidden twice.

The end handlers share one routine, OnIntroSlotTouchEnd(slot). It hides the tip only when mIntroTipSlot equals the slot being released. Take the same sequence again under the new code. Begin 1 opens tip A with owner 1. Begin 2 hides A, then opens tip B with owner 2. End 1 finds the owner is 2 and does nothing. End 2 hides B and clears the owner. No tip is left behind, none is hidden early, and none is hidden twice.

The begin handlers share OnIntroSlotTouchBegin(slot). It looks up the slot's RectTransform through a switch over the five existing ccIntros0N_RectTransform fields and passes anchoredPosition and mIntros[slot] on, just as each copy does now. I keep the existing fields rather than resolving the nodes by name. That way the tip is anchored at exactly the positions used today, and I do not have to assume those fields point at the same objects as the named children. An out-of-range slot returns null from the switch, and the begin routine ignores it. Only the five wrappers call it, so this never happens in practice.

The ten public-facing handler names, OnIntros01TouchBegin through OnIntros05TouchEnd, have to stay. The scene-node side of this partial class probably binds them by name. Each one becomes a one-line forward with its fixed slot number. Renaming them or folding them into a delegate table would risk breaking that binding for no gain.

There is one more way a stale tip can appear. UpdateInfos runs whenever the selection changes and after OnUpStarBtnClicked. A tip open at that moment describes the previous character, or the previous star level, which may have crossed the reached threshold. I call HideIntroTip at the top of UpdateInfos. On the first call during initialization no tip has been opened, so the marker is 0 and HideIntroTip returns before touching mCharacterIntroTip. The call does nothing there. After a forced hide, the slot's later touch end finds the owner cleared and does nothing. I put the call in UpdateInfos rather than in RefreshIntrosLayer because UpdateInfos skips RefreshIntrosLayer for a default character. A tip should still close when the selection moves to one.

I considered closing the tip on HideStrengthenLayer, preview toggling, back and equip as well. The tip is created under ccIntrosLayerTransform, so it moves with the intros layer when that slides. The scene changes still end everything, and the owning touch still closes the tip normally. Adding calls there would only spread the same line around, so I leave those paths alone.

Several things stay the same. The tip text and its "reached" flag, the positions, the slot visuals and the tip-creation call itself are unchanged. The new behaviour appears only in the overlapping-touch, selection-change and star-level-change cases. A test should pin down a few cases. Begin 1, begin 2, end 1 must leave slot 2's tip visible, and end 2 must close it. Two ends for one begin must call DoHide once. UpdateInfos with an open tip must close it, and the late end must then be ignored. For the rule, the lit slots at level 0, 3 and 5, unlocked and locked, should match the reached flag passed to CharacterIntroTip.Create for each index.

@@ -17,6 +17,14 @@
     }
 
     private List<CharacterItem> mItems = new List<CharacterItem>();
+
+    /// <summary>
+    /// Intros01 to Intros05 under ccIntrosLayer, each paired with mIntros[slot] as its tip text.
+    /// </summary>
+    private const int IntroSlotCount = 5;
+
+    // The slot whose touch opened mCharacterIntroTip, or 0 when no tip is open.
+    private int mIntroTipSlot = 0;
 
     private void HideStrengthenLayer()
     {
@@ -38,6 +46,8 @@
 
     private void UpdateInfos()
     {
+        // A tip left open belongs to the previous selection or star level.
+        HideIntroTip();
         ccCharacterName_Text.text = StringTemplate.Tem(mCharacterTemplate.Nickname).text;
         // The rarity text key is "@" plus 5100 + Rare, so Rare 3 gives "@5103". The colour table
         // is indexed from zero, so Rare 1 reads entry 0.
@@ -401,22 +411,16 @@
 
     private void RefreshIntrosLayer()
     {
-        var level = mSelectItem.mLevel;
-        var isUnlocked = mSelectItem.mIsUnlock;
-        var isActive = false;
-
-        GameObject introNode;
-        GameObject lineNode;
         var iconName = mSelectItem.mTemplate.Bullet.Icon;
-        for (var i = 0; i < 5; i++)
-        {
-            // Slot i + 1 is lit only when unlocked and i < level. At level 3, Intros01 to Intros03
-            // are lit.
-            isActive = isUnlocked ? i < level : false;
+        for (var slot = 1; slot <= IntroSlotCount; slot++)
+        {
+            // Slot n is lit once the character is unlocked and has reached level n. At level 3,
+            // Intros01 to Intros03 are lit.
+            var isActive = IsIntroSlotReached(slot);
             // Expects children named Intros01 to Intros05 and Line01 to Line05, with Cover, Lock
             // and Icon under each intro.
-            introNode = YHUtils.FindGameObjectByName(ccIntrosLayer, string.Format("Intros{0:D2}", (i + 1)));
-            lineNode = YHUtils.FindGameObjectByName(ccIntrosLayer, string.Format("Line{0:D2}", (i + 1)));
+            var introNode = YHUtils.FindGameObjectByName(ccIntrosLayer, string.Format("Intros{0:D2}", slot));
+            var lineNode = YHUtils.FindGameObjectByName(ccIntrosLayer, string.Format("Line{0:D2}", slot));
             lineNode.GetComponent<Image>().color = isActive ? Color.white : Color.gray;
             YHUtils.FindGameObjectByName(introNode, "Cover").SetActive(!isActive);
             YHUtils.FindGameObjectByName(introNode, "Lock").SetActive(!isActive);
@@ -433,12 +437,22 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for the intro slots: slot n counts as reached when the character is
+    /// unlocked and its level is at least n. RefreshIntrosLayer and the tips both read it.
+    /// </summary>
+    private bool IsIntroSlotReached(int slot)
+    {
+        return mSelectItem.mIsUnlock && slot <= mSelectItem.mLevel;
+    }
+
     private void ShowCharacterIntroTip(int idx, Vector3 pos, string str)
     {
-        var level = mSelectItem.mLevel;
-        // Uses the same rule as RefreshIntrosLayer: a tip counts as reached when the character is
-        // unlocked and level >= idx.
-        var can = mSelectItem.mIsUnlock && !(level < idx);
+        // Only one tip is shown at a time. A tip still open from another slot is closed first so
+        // it does not stay on screen without an owner.
+        HideIntroTip();
+
+        var can = IsIntroSlotReached(idx);
 
         if (!can)
         {
@@ -451,57 +465,96 @@
         }
 
         mCharacterIntroTip = CharacterIntroTip.Create(ccIntrosLayerTransform, pos, str, can);
+        mIntroTipSlot = idx;
+    }
+
+    private void HideIntroTip()
+    {
+        if (mIntroTipSlot == 0) return;
+
+        // The owner is cleared first so the same tip is never hidden twice.
+        mIntroTipSlot = 0;
+        mCharacterIntroTip.DoHide();
+    }
+
+    private RectTransform GetIntroSlotRect(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ccIntros01_RectTransform;
+            case 2: return ccIntros02_RectTransform;
+            case 3: return ccIntros03_RectTransform;
+            case 4: return ccIntros04_RectTransform;
+            case 5: return ccIntros05_RectTransform;
+            default: return null;
+        }
+    }
+
+    private void OnIntroSlotTouchBegin(int slot)
+    {
+        var rect = GetIntroSlotRect(slot);
+        if (rect == null) return;
+
+        ShowCharacterIntroTip(slot, rect.anchoredPosition, StringTemplate.Tem(mIntros[slot]).text);
+    }
+
+    private void OnIntroSlotTouchEnd(int slot)
+    {
+        // Only the touch that opened the current tip may close it. A slot whose tip was already
+        // replaced by a later touch leaves the new one alone.
+        if (mIntroTipSlot != slot) return;
+
+        HideIntroTip();
     }
 
     private void OnIntros01TouchBegin()
     {
-        ShowCharacterIntroTip(1, ccIntros01_RectTransform.anchoredPosition, StringTemplate.Tem(mIntros[1]).text);
+        OnIntroSlotTouchBegin(1);
     }
 
     private void OnIntros01TouchEnd()
     {
-        // Hides the tip created by the matching touch begin.
-        mCharacterIntroTip.DoHide();
+        OnIntroSlotTouchEnd(1);
     }
 
     private void OnIntros02TouchBegin()
     {
-        ShowCharacterIntroTip(2, ccIntros02_RectTransform.anchoredPosition, StringTemplate.Tem(mIntros[2]).text);
+        OnIntroSlotTouchBegin(2);
     }
 
     private void OnIntros02TouchEnd()
     {
-        mCharacterIntroTip.DoHide();
+        OnIntroSlotTouchEnd(2);
     }
 
     private void OnIntros03TouchBegin()
     {
-        ShowCharacterIntroTip(3, ccIntros03_RectTransform.anchoredPosition, StringTemplate.Tem(mIntros[3]).text);
+        OnIntroSlotTouchBegin(3);
     }
 
     private void OnIntros03TouchEnd()
     {
-        mCharacterIntroTip.DoHide();
+        OnIntroSlotTouchEnd(3);
     }
 
     private void OnIntros04TouchBegin()
     {
-        ShowCharacterIntroTip(4, ccIntros04_RectTransform.anchoredPosition, StringTemplate.Tem(mIntros[4]).text);
+        OnIntroSlotTouchBegin(4);
     }
 
     private void OnIntros04TouchEnd()
     {
-        mCharacterIntroTip.DoHide();
+        OnIntroSlotTouchEnd(4);
     }
 
     private void OnIntros05TouchBegin()
     {
-        ShowCharacterIntroTip(5, ccIntros05_RectTransform.anchoredPosition, StringTemplate.Tem(mIntros[5]).text);
+        OnIntroSlotTouchBegin(5);
     }
 
     private void OnIntros05TouchEnd()
     {
-        mCharacterIntroTip.DoHide();
+        OnIntroSlotTouchEnd(5);
     }
 
     private void AddBoard()
